When the property name chosen in the attribute mapping selection differs from the cached property's name only in upper or lower case, the pane silently gets no file values at all. Such a name should still find its property, as long as the match is unambiguous. Exact matches must behave as today.

BuildFileKeyValues takes the name held in the selection entry and compares it with each cached property's Value using ==, which is an ordinal, case-sensitive comparison. If nothing matches, uniqueId stays 0 and the method returns an empty list, which looks the same as having no mapping. A difference in case alone is therefore enough to lose every file's value, with no hint why. FilePropertiesDalPlugins and TitlePropertyHandler both call this method with their own definition id, so both can run into it.

I want the exact comparison to stay first and a case-insensitive one to act only as a fallback. Simply swapping == for an ignore-case comparison would be shorter, but with two cached names that differ only in case it could pick the earlier one even though the other matches exactly, which would change results that are right today. For the same reason the fallback accepts a name only when exactly one property fits. With several candidates I prefer the present empty result to a guess that fills the pane from the wrong property. OrdinalIgnoreCase keeps the outcome independent of the machine's culture.

Finding the id is not enough, because the selection's own spelling is also handed to BuildKeyValues as its second argument. That string is probably used further on to look values up by name, so a differently cased one could miss again there. The lookup therefore returns the whole cached entry, and its Value is what gets passed on. For an exact match that is an equal string, so nothing changes for it. The comment above the call has to say this too.

Take a cached property with key 12 and name "Title". A selection of "title" leaves uniqueId at 0 now and gives an empty list; afterwards it resolves to 12 and "Title" goes to BuildKeyValues. A selection of "Title" gives 12 both before and after. With "Title" and "TITLE" both cached, "title" still gives an empty list, while "TITLE" still gets its own entry. An exact match whose key is 0 also stays empty, since the zero check remains. A test should pin down those cases, and that the cached spelling is the one passed on.

@@ -69,12 +69,12 @@
             return new List<KeyValueStringString>();
         }
 
-        List<KeyValueRpc_IdString> properties = BoxCache.GetProperties();
+        KeyValueRpc_IdString property = FindPropertyByName(BoxCache.GetProperties(), key?.Value);
         // Zero marks no match, so a cached property whose key is 0 also gives an empty result.
         EntityId uniqueId = 0;
-        if (properties.Exists(x => x.Value == key?.Value))
+        if (property != null)
         {
-            uniqueId = properties.Find(x => x.Value == key?.Value).Key;
+            uniqueId = property.Key;
         }
 
         if (uniqueId == 0)
@@ -82,9 +82,9 @@
             return new List<KeyValueStringString>();
         }
 
-        // The selection value goes in the projectId slot, and the cached property key becomes the
-        // source id.
-        return BuildKeyValues(cadFiles.Select(x => x.NativeFileGuid).ToList(), key?.Value, uniqueId, controller);
+        // The cached property name goes in the projectId slot, since the selection value may differ
+        // from it in case, and the cached property key becomes the source id.
+        return BuildKeyValues(cadFiles.Select(x => x.NativeFileGuid).ToList(), property.Value, uniqueId, controller);
     }
 
     public static string ResolveSheetName(PluginWeb_File file, EntityId propertySourceId)
@@ -120,6 +120,18 @@
         return 0;
     }
 
+    private static KeyValueRpc_IdString FindPropertyByName(List<KeyValueRpc_IdString> properties, string name)
+    {
+        KeyValueRpc_IdString exact = properties.Find(x => x.Value == name);
+        if (exact != null)
+        {
+            return exact;
+        }
+        // Without an exact match, case is ignored, but only a single candidate is accepted.
+        var candidates = properties.FindAll(x => string.Equals(x.Value, name, StringComparison.OrdinalIgnoreCase));
+        return candidates.Count == 1 ? candidates[0] : null;
+    }
+
     private static bool IsCustomMapping(EntityId propertySourceIds)
     {
         long id = (long)propertySourceIds;
